The corruption debuff keeps getting stronger after a unit's corrupted HP passes its whole health. The attack and move speed penalty has no upper limit, so a large overshoot can take more than 100% off both factors, and the corruption visual is driven past full. The penalty should stop at the amount for a fully corrupted unit, and the visual should stop at full. Anything below that must behave as it does today.

The speed penalty is counted in steps: `debuffValueLevel` divides `corruptedHpPercent` by `percentPerLevel`, which is 0.2, and truncates. The field comment says each full 20% of `fullHp` costs 0.15 on the attack and move speed factors. A completely corrupted unit should therefore sit at five steps, or 0.75. Nothing enforces that, because the division is returned as it comes. The visual has the same gap: `OnBuffUpdate` passes `corruptedHp / unit.battle.finalHp` straight to `SetEffectValue`, and the comment there treats 1 as the value at which conversion starts.

Corruption can overshoot in two ways. It can jump past the total between two checks, since it probably arrives in lumps as well as per second. And the penalty is measured against `fullHp` while the effect uses `finalHp`, so if `finalHp` is the larger of the two, the penalty keeps climbing through every update before conversion. Take `fullHp` and `finalHp` both at 100 and `corruptedHp` at 150: the present lines give 1.5 / 0.2 = 7.5, so seven steps and a penalty of 1.05, with an effect value of 1.5. With the limits in place that becomes five steps, 0.75, and an effect value of 1. At 45 corrupted HP both give two steps, 0.3, and 0.45.

I limit the number of steps instead of clamping the percentage before the division. 0.2 has no exact float form, so 1 / 0.2 may land a hair under 5 depending on the precision used, and truncation would then turn a heavily overshot unit into four steps. Taking the minimum after truncation avoids that and leaves every count up to five exactly as it is now. The maximum is derived from `percentPerLevel` by rounding, so the two cannot drift apart if the step size is retuned.

I leave `corruptedHp` and `corruptedHpPercent` alone. The HP bar already clamps the percentage itself, and the corruptor unit subtracts `corruptedHp` from `finalHp` when it compares two targets, so capping the raw amount would change what it sees. It would also throw away corruption that still matters if `finalHp` rises afterwards. For the visual, `Mathf.Clamp01` at the call is enough: conversion is decided separately through `isCorruptiable`, so its timing does not move. The field comment needs to mention the limit, otherwise it promises an endless series of steps.

A test should pin the 150 of 100 case at a penalty of 0.75 and an effect value of 1, and the 45 case at its present results. A third case is worth having: `fullHp` 100, `finalHp` 160 and `corruptedHp` 130. There the penalty drops from six steps, 0.9, to 0.75, while the effect value stays at 0.8125 because the unit is not yet ready to convert.

@@ -45,7 +45,8 @@
 
 		/// <summary>
 		/// Each full 20% of fullHp that is corrupted subtracts 0.15 from the attack speed and move
-		/// speed factors; see UpdateDebuffValue.
+		/// speed factors, up to the five steps of a fully corrupted unit; see UpdateDebuffValue and
+		/// maxDebuffValueLevel.
 		/// </summary>
 		private float percentPerLevel = 0.2f;
 
@@ -133,8 +134,10 @@
 				if (null != unit && (bool)corrutionEffect)
 				{
 					// Divides by finalHp, the same figure isAllHpCorrupted compares against, so
-					// the effect value reaches 1 when conversion starts.
-					corrutionEffect.SetEffectValue(corruptedHp / unit.battle.finalHp);
+					// the effect value reaches 1 when conversion starts. corruptedHp can jump past
+					// finalHp, so the value is held at 1, e.g. 150 of 100 gives 1 and not 1.5.
+					float effectValue = Mathf.Clamp01(corruptedHp / unit.battle.finalHp);
+					corrutionEffect.SetEffectValue(effectValue);
 				}
 				if (isCorruptiable && !isCorrupting)
 				{
@@ -251,13 +254,28 @@
 			}
 		}
 
+		/// <summary>
+		/// The number of penalty steps in a fully corrupted unit, e.g. 1 / 0.2 = 5.
+		/// </summary>
+		private int maxDebuffValueLevel
+		{
+			get
+			{
+				// Rounded, because 0.2 has no exact float form and truncating could give 4.
+				return Mathf.RoundToInt(1f / percentPerLevel);
+			}
+		}
+
 		private int debuffValueLevel
 		{
 			get
 			{
 				// Truncating division, e.g. a 0.45 corrupted fraction gives 0.45 / 0.2 = 2.25,
 				// which becomes level 2.
-				return (int)(corruptedHpPercent / percentPerLevel);
+				int level = (int)(corruptedHpPercent / percentPerLevel);
+				// The fraction can exceed 1, e.g. 1.5 gives level 7, so the level is limited to
+				// that of a fully corrupted unit.
+				return Mathf.Min(level, maxDebuffValueLevel);
 			}
 		}
 
